A catalogue test that puts a picture on the phone leaves it there when it ends. The temp file is never removed, so every run adds more to the temp folder. The device also still offers that picture to the next pick, so a later test can upload a photo it never set up. Each test should clean up its own pictures, whether it passes or fails.

`Photo()` does two things that outlive the test calling it. It writes a file named `shelf-` plus a fresh GUID into the temp folder, and it sets `Headless.Photo` to that path. Nothing in the helper undoes either step, and its only result is the byte array, so the caller doesn't even know which file to remove. `Headless.Photo` is reached through the type name, so it is shared state and not something that belongs to one test.

The leftover files are untidy, but the leftover pick matters more. Suppose one test calls `Photo()` and a later test taps a gallery button having forgotten to. Today the later pick probably returns the earlier test's seven bytes, and the test passes or fails depending on what ran before it. With the new lines `Headless.Photo` is null by then, so the later pick finds no picture and the mistake shows up in the test that made it. I take null to mean "no photo on the phone", which is probably also the starting value; that is worth checking against the stand-in. Launching a fresh app may reset it too, but the helper should not rely on that.

xUnit creates an instance of the class for each test and disposes it afterwards even when an assertion has thrown, so `IDisposable` on the class is the natural place for this. Deleting the file at the end of each test body would be skipped by the first failing assertion, and every new photo test would have to remember it. Deleting inside `Photo()` is impossible, because the file has to exist until the pick reads it. Reusing one fixed file name would limit the litter but would leave the stale pick in place. The cost is that `Photo()` stops being static, since it now records its path in an instance list; it is private, so that affects only this class.

Some details need care. A test may call `Photo()` twice, so I keep a list and not a single path. The path is recorded before the write, so a write that breaks off halfway is still cleaned up; if no file was created, `File.Delete` does nothing. On Windows a stream that is still open makes the delete throw an `IOException`. I swallow that one exception per file, so cleanup can't turn a passing test red or stop the remaining files from being removed. Such a file stays behind, which is no worse than today.

For a concrete case, a single `Photo()` call now leaves one `shelf-….png` in the temp folder and `Headless.Photo` naming it. Afterwards it leaves no file and a null pick, while the bytes returned to the test are the same `0x89, P, N, G, 1, 2, 3`. I add no test of the cleanup itself; the thing to confirm is that the tests that pick a photo still pass in any order.

@@ -18,8 +18,30 @@
 
 /// <summary>The catalogue and field settings of the Depot setup hub, through the admin's pages against a fresh server each.</summary>
 [Collection(AppCollection.Name)]
-public class CatalogueTests(AppFixture app)
+public class CatalogueTests(AppFixture app) : IDisposable
 {
+    /// <summary>The files behind the pictures this test has put on the phone.</summary>
+    private readonly List<string> photos = [];
+
+    /// <summary>Takes this test's pictures off the phone again, whether it passed or failed.</summary>
+    public void Dispose()
+    {
+        // The pick is shared by all tests: left set, the next test's Gallery tap would return
+        // this test's picture.
+        Headless.Photo = null;
+        foreach (var path in photos)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file still held open stays behind; that must not fail a test that passed.
+            }
+        }
+    }
+
     /// <summary>Signs the seeded admin in on a fresh server (holding the products given) and opens a hub door.</summary>
     private async Task OpenAsync(string door, params string[] products)
     {
@@ -48,12 +70,13 @@
     private static async Task<List<string>> TextsAsync() => (await ScreenAsync()).Texts;
 
     /// <summary>A picture on the phone that the next camera or gallery pick returns (the device's `photo FILE`).</summary>
-    private static byte[] Photo()
+    private byte[] Photo()
     {
         // A uniquely named temp file holds a few fixed bytes. Headless.Photo points the next
-        // camera or gallery pick at it. The bytes are returned so the test can compare them with
-        // what the server later serves.
+        // camera or gallery pick at it, until Dispose clears both. The bytes are returned so the
+        // test can compare them with what the server later serves.
         var path = Path.Combine(Path.GetTempPath(), $"shelf-{Guid.NewGuid():N}.png");
+        photos.Add(path);   // before the write, so a half-written file is removed too
         byte[] bytes = [0x89, (byte)'P', (byte)'N', (byte)'G', 1, 2, 3];
         File.WriteAllBytes(path, bytes);
         Headless.Photo = path;
